The flood fill in the editable grid calls itself once for every cell it reaches, so its call depth grows with the filled area. On a large open grid that can mean thousands of nested calls, and if the stack runs out the whole application dies and takes the user's unsaved drawing with it. Filling must work on an area of any size or shape without its call depth depending on the number of cells. The cells that get filled, the walls that stop the fill, the visited marks left behind and the way callers start a fill must stay as they are.

FillCellNear sets the dot at pos, marks that cell in FilledCells and then looks at the left, right, top and bottom neighbours in turn. Each neighbour that is not yet marked is marked, and if its Set equals bState the method calls itself on that neighbour. Every filled cell therefore costs one call, and the call for a cell stays open until everything reached through it is done.

The fixed order of the directions makes this worse than the picture suggests. Take a grid 100 cells wide and 100 high, all off, with the fill started at column 50, row 50 and bState false. The calls run left to column 0, which is 51 cells. They step up to row 49, run right across all 100 columns, step up again, run left, and so on to row 0. None of those calls has returned by then, so 5051 are nested at once, on nothing more exotic than an empty grid.

Whether that overflows depends on the frame size and on the stack of the thread, which I have not measured. The user interface thread has a fixed stack, though, and the depth is limited only by the number of cells. In .NET a stack overflow cannot be caught, it ends the process. A drawing tool should not carry that risk, so I want the depth to be constant rather than merely smaller.

The smallest cure is to keep the four neighbour checks and push single cells on a Stack instead of recursing. That removes the danger, but it leaves four nearly identical blocks and one entry for every filled cell. The grid is made of rows, so I prefer to work in horizontal runs: grow a run left and right as far as it goes, fill it, then look along the rows above and below for further runs. The pending list then holds one entry per run, and the left and right checks become two short loops.

What must survive the rewrite is the marking rule. Today a neighbour is marked before its state is tested, so a cell that does not match is tested only once, and a cell that is already marked is never entered. I put that rule in one place, ClaimFillCell: it returns false for a marked cell, otherwise marks it and returns whether its Set equals bState. Every check in all four directions goes through it, so the rule cannot drift between directions.

The start cell is the exception, and I keep it one. The present code marks it and tries to set it without looking at its mark or comparing it with bState. The new code still marks FilledCells at x and y directly and grows the first run from there, so a start cell that already carries a mark still starts a fill. A position outside the grid still fails on that same array access, as it does now.

The set of filled cells does not depend on the order of the walk. A cell is entered if it matches bState, was not marked beforehand and touches another entered cell, and both walks follow exactly that relation. It also matters that the fill changes a cell only after the cell has been claimed. No state test can therefore read a value that the fill itself has written, in the old order or in the new one.

The marks left behind agree as well. Growing a run tests, and so marks, the cell just past each end unless the grid stops there, and the row checks visit every cell directly above and below the run. So each neighbour of a filled cell ends up marked, whether it matches or not, which is what the four blocks do today. I leave the clearing of FilledCells alone: the file's opening comment says that marks from an earlier fill stop cells from being reached again, and code elsewhere probably relies on that.

A small case with a wall shows both walks. Let the grid be 5 wide and 2 high with every cell off except the one at column 2, row 0, whose Set is null. The fill starts at column 0, row 0 with bValue true and bState false. Today it goes right to column 1, marks the null cell without entering it, drops to row 1, covers that row and climbs at column 4 to reach columns 4 and 3 of row 0. Nine cells are turned on, and at the deepest point eight calls are nested.

With runs, the first one covers columns 0 to 1 of row 0 and marks the null cell while trying to grow. Checking row 1 claims column 0, and the run grows to columns 0 to 4. Checking row 0 from there finds columns 0, 1 and 2 already marked, claims column 3 and grows to column 4. The same nine cells are on, the null cell is marked and untouched, and the list never holds more than one run at a time.

On the open 100 by 100 grid the first run is the whole of row 50. It queues row 49 and row 51, and each of those queues only the next row outward, so the list never holds more than two entries. A maze-like drawing produces more runs, but they sit on the heap, and the calls go only a few levels deep whatever the shape.

One detail in the row check deserves care. After a run has been claimed in the neighbouring row, the loop jumps to that run's right end, because all cells up to there are marked already. The cell after it has either been tested by the growing step or lies outside the grid, so nothing is skipped. A run may also reach beyond the one it was found from on either side, which is how the fill gets around walls.

For callers the signature stays the same. The mouse code passes the current cell, DotColor and the present value of that cell, and needs no change. The dots are still set through SetDotColor with false as the last argument, so no redraw happens during the fill and the caller still redraws once at the end. DotColor can be null, which I believe makes SetDotColor toggle the dot. That is safe only if each cell is set exactly once, and it is, because a cell is claimed once and belongs to a single run. Only the order in which cells are written differs.

A test should pin down the wall case, with both the filled cells and the marks, and repeat it with a null bValue so that a double visit would show up as a cell toggled back. It should also fill a U-shaped area that has to be entered from below, start a fill on a cell that is already marked, and place a marked cell in the path to confirm that it still blocks. Last, a grid of several hundred cells each way, all off, should fill completely, since that is the case the recursion puts at risk.

@@ -4,9 +4,11 @@
  * Cells whose Set is null cannot be changed through SetDotColor and act as walls for the flood
  * fill. Pixel positions become grid coordinates by dividing x by Margin and y by Padding. The fill
  * records visited cells in FilledCells, so marks left there from an earlier fill stop those cells
- * from being reached again.
+ * from being reached again. It works through horizontal runs of cells kept in a list of pending
+ * runs, so its call depth does not depend on how many cells are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -200,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// fill new position given a position.  This function is called recursively.
+		/// fill the area around a given position.  The start cell is always taken; from there the fill
+		/// spreads left, right, up and down over unvisited cells whose state equals bState.
 		/// </summary>
 		/// <param name="pos"></param>
 		/// <param name="bValue"></param>
@@ -210,77 +213,118 @@
 			int x = (int)pos.X;
 			int y = (int)pos.Y;
 
-			// The dot is set without a redraw, so after the fill the caller redraws once.
-			SetDotColor(pos, bValue, false);
+			// Each entry is a run of claimed cells that still has to be filled and still has to have
+			// the rows above and below it checked.
+			var pendingRuns = new Stack<FillRun>();
+
 			// mark that we have visited here
 			FilledCells[x, y] = true;
 
+			pendingRuns.Push(GrowFillRun(x, y, bState));
+
+			while (pendingRuns.Count > 0)
+				FillRunAndCheckRows(pendingRuns.Pop(), bValue, bState, pendingRuns);
+		}
+
+		/// <summary>
+		/// extend a claimed cell to the left and to the right as far as cells can be claimed, and
+		/// return the resulting run.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="bState"></param>
+		/// <returns></returns>
+		private FillRun GrowFillRun(int x, int y, bool bState)
+		{
+			FillRun run = new FillRun();
+			run.Row = y;
+			run.Left = x;
+			run.Right = x;
+
 			// check the left
-			if (x > 0) // out of boundary
-			{
-				// A neighbour is marked as visited before its state is tested, so a cell that does
-				// not match is tested only once.
-				if (!FilledCells[x - 1, y])
-				{
-					// mark that we have visited the one to the left
-					FilledCells[x - 1, y] = true;
-
-					Nullable<bool> left = cells[x - 1, y].Set;
-					// A null cell never equals bState, so the fill stops at null cells.
-					if (left == bState)
-					{
-						FillCellNear(new Point(x - 1, y), bValue, bState);
-					}
-				}
-			}
+			while (run.Left > 0 && ClaimFillCell(run.Left - 1, y, bState))
+				run.Left--;
 
 			// check the right
-			if (x < (NumCellsX - 1)) // out of boundary
-			{
-				if (!FilledCells[x + 1, y])
-				{
-					// mark that we have visited the one to the right
-					FilledCells[x + 1, y] = true;
-
-					Nullable<bool> right = cells[x + 1, y].Set;
-					if ((right == bState))
-					{
-						FillCellNear(new Point(x + 1, y), bValue, bState);
-					}
-				}
-			}
+			while (run.Right < (NumCellsX - 1) && ClaimFillCell(run.Right + 1, y, bState))
+				run.Right++;
+
+			return run;
+		}
+
+		/// <summary>
+		/// set the dots of one run and queue the runs that touch it in the rows above and below.
+		/// </summary>
+		/// <param name="run"></param>
+		/// <param name="bValue"></param>
+		/// <param name="bState"></param>
+		/// <param name="pendingRuns"></param>
+		private void FillRunAndCheckRows(FillRun run, Nullable<bool> bValue, bool bState, Stack<FillRun> pendingRuns)
+		{
+			// The dots are set without a redraw, so after the fill the caller redraws once.
+			for (int x = run.Left; x <= run.Right; x++)
+				SetDotColor(new Point(x, run.Row), bValue, false);
 
 			// check the top
-			if (y > 0)
-			{
-				if (!FilledCells[x, y - 1])
-				{
-					// mark that we have visited the one to the top
-					FilledCells[x, y - 1] = true;
-
-					Nullable<bool> top = cells[x, y - 1].Set;
-					if (top == bState)
-					{
-						FillCellNear(new Point(x, y - 1), bValue, bState);
-					}
-				}
-			}
+			if (run.Row > 0)
+				QueueFillRuns(run, run.Row - 1, bState, pendingRuns);
 
 			// check the bottom
-			if (y < (NumCellsY - 1))
-			{
-				if (!FilledCells[x, y + 1])
-				{
-					// mark that we have visited the one to the bottom
-					FilledCells[x, y + 1] = true;
-
-					Nullable<bool> bottom = cells[x, y + 1].Set;
-					if ((bottom == bState))
-					{
-						FillCellNear(new Point(x, y + 1), bValue, bState);
-					}
-				}
-			}
+			if (run.Row < (NumCellsY - 1))
+				QueueFillRuns(run, run.Row + 1, bState, pendingRuns);
+		}
+
+		/// <summary>
+		/// claim every run in the given row that touches the given run, and queue it.
+		/// </summary>
+		/// <param name="run"></param>
+		/// <param name="row"></param>
+		/// <param name="bState"></param>
+		/// <param name="pendingRuns"></param>
+		private void QueueFillRuns(FillRun run, int row, bool bState, Stack<FillRun> pendingRuns)
+		{
+			for (int x = run.Left; x <= run.Right; x++)
+			{
+				if (!ClaimFillCell(x, row, bState))
+					continue;
+
+				// The new run may reach past either end of the one it was found from.
+				FillRun next = GrowFillRun(x, row, bState);
+				pendingRuns.Push(next);
+
+				// Everything up to the right end of the new run is claimed already.
+				x = next.Right;
+			}
+		}
+
+		/// <summary>
+		/// mark a cell as visited and return whether the fill may enter it.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="bState"></param>
+		/// <returns></returns>
+		private bool ClaimFillCell(int x, int y, bool bState)
+		{
+			if (FilledCells[x, y])
+				return false;
+
+			// A cell is marked as visited before its state is tested, so a cell that does not match
+			// is tested only once.
+			FilledCells[x, y] = true;
+
+			// A null cell never equals bState, so the fill stops at null cells.
+			return cells[x, y].Set == bState;
+		}
+
+		/// <summary>
+		/// horizontal run of claimed cells in one row; Left and Right are both part of the run.
+		/// </summary>
+		private struct FillRun
+		{
+			public int Row;
+			public int Left;
+			public int Right;
 
 		}
 
